The open-file helpers only ever return one path. Screens that need a batch of files have no choice but to open the dialog again for each file. I want the open-file support to also offer a multi-selection variant. It should return every file the user picked on OK and null on cancel.

It must follow exactly the same rules the single-file dialogs use today: title only if given, initial directory only if it really exists, default extension only if given, the all-files fallback filter, and the same owner handling. Existing single-file calls must behave exactly as they do now.

Today every open-file method builds an OpenFileDialog and leaves Multiselect at its default, which is false. The only thing read back on OK is dialog.FileName, a single string. There is no entry point that returns more than one path. A caller who wants several files either loops over the single-file dialog or builds its own OpenFileDialog and skips this utility.

Bypassing the utility is the worse of the two. It throws away the rules this class exists to enforce. The title is applied only when it is not null or empty. The initial directory is applied only when CgFileUtil.IsValidPath and CgDirectoryUtil.IsDirectory both accept it. The default extension is applied only when supplied. The filter falls back to _FILTER_NONE when the caller passes nothing.

The obvious way to add the feature, given the file's current style, is a third copy of the open-dialog body with Multiselect set to true and FileNames read back. The file already holds two near-identical open bodies and two save bodies. The five-argument and six-argument open methods each repeat the same four blocks for title, initial directory, default extension and filter, in the same order. The only differences are that one carries explanatory comments and the other sets FileName afterwards. A third copy would make it even more likely that one of them drifts, for example if someone later tightens the initial-directory check in one place and forgets the others.

So I pull those four blocks into one private static method, ApplyFileDialogOptions. It takes a FileDialog so it works for both OpenFileDialog and SaveFileDialog. It assigns Title, InitialDirectory, DefaultExt and Filter under exactly the same conditions and in the same order as now. The comments that explain the initial-directory check and the filter fallback move with the code. The two existing open methods call it where their blocks used to be, and the new multi-selection method calls it as well. That way all three open entry points share one definition of the rules.

I keep the owner branch, the OK check and the using block inline in each method. They are short, and folding them away is a separate concern. The save methods could use the new helper too. I leave them untouched because the request is about opening files, and I want the save path to keep its current lines.

The new public surface is two methods named ShowOpenFilesDialog. The plural name keeps them distinct from the existing single-file overloads. It avoids a clash with ShowOpenFileDialog, whose five-argument form has exactly the same parameter list and so could not be overloaded on return type alone. One takes owner, title and initialDirectory and passes null for default extension and filter. That mirrors the three-argument single-file convenience overload. The other takes the full five arguments. I do not add an initial-file-name variant. Pre-filling one name makes little sense when the user is expected to pick several.

For the return value on cancel I use null rather than an empty array. Every path-returning method in this file signals "nothing chosen" with null, so callers can keep one habit. On OK I return dialog.FileNames, which is an array the dialog hands out fresh. Even a single pick comes back as a one-element array, so callers never need to special-case it.

For the existing methods, nothing a caller sees changes. Take the five-argument open call with a null filter, a null default extension and an initialDirectory naming an existing folder, where the user picks one file there. Today Filter becomes "すべてのファイル(*.*)|*.*", InitialDirectory is set, DefaultExt is untouched, and FileName comes back as the full path. With the helper, the same four properties are written under the same tests in the same order, so the result is the same path.

The six-argument open method still assigns FileName = initialFileName directly after the options, as given. Its comment about skipping the emptiness check stays true. It still returns dialog.FileName on OK and null otherwise.

One edge case is a malformed filter such as a string with no pipe. Today setting Filter throws an ArgumentException from inside the using block, before the dialog is shown. The helper performs the same assignment, so the same exception surfaces from the same call, and the new multi-selection method behaves the same way. Another edge case is an initialDirectory that is a valid path but names a file rather than a folder. IsDirectory rejects it and the dialog opens at its default location, as before. An empty title leaves the dialog's own caption, as before.

Take a concrete case for the new method. Say the caller passes filter "CSV(*.csv)|*.csv" and an existing initial directory, and the user selects two files there and presses OK. The result is an array of two full paths in the order the dialog reports them. If the user presses Cancel or closes the window, the result is null. Under the present code there is no call that can return both paths at all.

Setting Multiselect after ApplyFileDialogOptions is deliberate. The helper has no knowledge of selection mode, so it stays reusable for save dialogs, which have no such property. The single-file open methods never set Multiselect, so it stays at its default of false there.

The helper is private static inside the class, in its own region next to the constants. Nothing outside the class can depend on it, and I am free to change its signature later. The file needs no new import. FileDialog lives in System.Windows.Forms, which is already imported. The header comment at the top currently says the file methods return "the selected path". I extend it to describe the multi-selection methods' array-or-null contract and to say that the open dialogs share one rule set, so the comment stays accurate.

The folder dialog calls elsewhere in the program, such as the main form's import and export folder pickers with MyComputer as root, are unaffected. That region does not move.

A test should pin down a few things. First, the single-file open overloads still produce the same Title, InitialDirectory, DefaultExt and Filter values for null, empty and supplied arguments, including the _FILTER_NONE fallback. Second, a malformed filter still throws from every open entry point. Third, for the new methods, a cancel yields null, not an empty array. Fourth, the three-argument form produces the same configuration as the five-argument form called with nulls. Where possible, a test should also check that Multiselect is true only on the new path.

@@ -1,8 +1,11 @@
 /*
  * Wraps the WinForms open, save, color and folder dialogs. Each call builds the dialog, applies
  * only the options the caller really supplied, shows it modally and returns the chosen value. The
- * file and folder methods return the selected path on OK and null otherwise, and the color method
- * returns Color.Empty on cancel. Each dialog lives in a using block, so it is disposed before the
+ * file and folder methods return the selected path on OK and null otherwise, the multi-selection
+ * open methods return every selected path as an array on OK and null otherwise, and the color
+ * method returns Color.Empty on cancel. The open dialogs share one set of rules for title,
+ * initial directory, default extension and filter. Each dialog lives in a using block, so it is
+ * disposed before the
  * result is returned. When no owner window is given, the dialog is shown without one.
  */
 using System;
@@ -26,6 +29,46 @@
 
         #endregion
 
+        #region 共通処理     ----------------
+
+        /// <summary>
+        /// Applies the options shared by the file dialogs: title, initial directory, default
+        /// extension and filter. Each option is applied only when the caller really supplied it,
+        /// and the filter falls back to the all-files filter.
+        /// </summary>
+        private static void ApplyFileDialogOptions(FileDialog dialog, string title, string initialDirectory, string defaultExtension, string filter)
+        {
+            String tmpFilter = _FILTER_NONE;
+
+            if (!CgStringUtil.IsNE(title))
+            {
+                dialog.Title = title;
+            }
+
+            // An initial directory is only set when it is a valid path naming an existing
+            // directory; otherwise the dialog opens at its own default location.
+            if (CgFileUtil.IsValidPath(initialDirectory)
+                && CgDirectoryUtil.IsDirectory(initialDirectory))
+            {
+                dialog.InitialDirectory = initialDirectory;
+            }
+
+            if (!CgStringUtil.IsNE(defaultExtension))
+            {
+                dialog.DefaultExt = defaultExtension;
+            }
+
+            // A null or empty filter falls back to the all-files filter; a supplied filter
+            // must follow the description|pattern format, or setting Filter throws.
+            if (!CgStringUtil.IsNE(filter))
+            {
+                tmpFilter = filter;
+            }
+            dialog.Filter = tmpFilter;
+        }
+
+        #endregion
+
         #region 開くダイアログ     ----------------          
 
         /// <summary>
@@ -40,34 +83,9 @@
         {
             // Stays null unless the user confirms with OK.
             string retPath = null;
-            String tmpFilter = _FILTER_NONE;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                if (!CgStringUtil.IsNE(title))
-                {
-                    dialog.Title = title;
-                }
-
-                // An initial directory is only set when it is a valid path naming an existing
-                // directory; otherwise the dialog opens at its own default location.
-                if (CgFileUtil.IsValidPath(initialDirectory)
-                    && CgDirectoryUtil.IsDirectory(initialDirectory))
-                {
-                    dialog.InitialDirectory = initialDirectory;
-                }
-
-                if (!CgStringUtil.IsNE(defaultExtension))
-                {
-                    dialog.DefaultExt = defaultExtension;
-                }
-
-                // A null or empty filter falls back to the all-files filter; a supplied filter
-                // must follow the description|pattern format, or setting Filter throws.
-                if (!CgStringUtil.IsNE(filter))
-                {
-                    tmpFilter = filter;
-                }
-                dialog.Filter = tmpFilter;
+                ApplyFileDialogOptions(dialog, title, initialDirectory, defaultExtension, filter);
 
                 DialogResult result = DialogResult.None;
                 // With an owner the dialog is modal to that window; without one it is shown with
@@ -90,35 +108,55 @@
         }
 
         /// <summary>
+        /// Multi-selection counterpart of the three-argument overload: no default extension and
+        /// the all-files filter.
+        /// </summary>
+        public static string[] ShowOpenFilesDialog(IWin32Window owner, string title, string initialDirectory)
+        {
+            return ShowOpenFilesDialog(owner, title, initialDirectory, null, null);
+        }
+
+        /// <summary>
+        /// Same options as the five-argument single-file overload, but lets the user pick several
+        /// files at once. Returns every selected path, in the order the dialog reports them, on
+        /// OK and null otherwise.
+        /// </summary>
+        public static string[] ShowOpenFilesDialog(IWin32Window owner, string title, string initialDirectory, string defaultExtension, string filter)
+        {
+            // Stays null unless the user confirms with OK.
+            string[] retPaths = null;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                ApplyFileDialogOptions(dialog, title, initialDirectory, defaultExtension, filter);
+                dialog.Multiselect = true;
+
+                DialogResult result = DialogResult.None;
+                if (!CgInstanceUtil.IsNull(owner))
+                {
+                    result = dialog.ShowDialog(owner);
+                }
+                else
+                {
+                    result = dialog.ShowDialog();
+                }
+
+                if (result == DialogResult.OK)
+                {
+                    retPaths = dialog.FileNames;
+                }
+            }
+            return retPaths;
+        }
+
+        /// <summary>
         /// Same steps as the five-argument overload, plus a file name pre-filled in the dialog.
         /// </summary>
         public static string ShowOpenFileDialog(IWin32Window owner, string title, string initialDirectory, string defaultExtension, string filter, string initialFileName)
         {
             string retPath = null;
-            String tmpFilter = _FILTER_NONE;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                if (!CgStringUtil.IsNE(title))
-                {
-                    dialog.Title = title;
-                }
-
-                if (CgFileUtil.IsValidPath(initialDirectory)
-                    && CgDirectoryUtil.IsDirectory(initialDirectory))
-                {
-                    dialog.InitialDirectory = initialDirectory;
-                }
-
-                if (!CgStringUtil.IsNE(defaultExtension))
-                {
-                    dialog.DefaultExt = defaultExtension;
-                }
-
-                if (!CgStringUtil.IsNE(filter))
-                {
-                    tmpFilter = filter;
-                }
-                dialog.Filter = tmpFilter;
+                ApplyFileDialogOptions(dialog, title, initialDirectory, defaultExtension, filter);
 
                 // Assigned as given, without the emptiness check that the other options get.
                 dialog.FileName = initialFileName;
